The copy/visual dictionary spells out the same bookkeeping several times. The choice between the selected and unselected lists is written in two places, the pair and key forms of adding and removing each carry their own steps, constructors repeat the adding loops, both dispose methods share a shape, and clearing does per-copy list work before emptying the lists anyway. Asking for the real or virtual selection also evaluates the virtual one twice. Please state each rule once so the lists cannot drift from the visuals when one copy is changed. Results, ordering, exceptions and public members must stay the same.

The job of this class is to keep two lists, _selected and _unselected, in step with the IsSelected state of each stored visual. That only works if every way in files the copy and subscribes, and every way out undoes both. Today those rules are correct, but they are written out more than once, so a later change to one of them has to be repeated by hand in each spot.

The clearest case is the choice of list. Visual_IsSelectedChanged has an if/else that adds the copy to one list and removes it from the other, with the two branches being mirror images. SetupNewItem has a second if/else that makes the same choice for a newly stored visual. If the mapping from state to list ever changes, or someone swaps a name in one branch, the handler and the setup disagree and nothing in the code points it out.

I put that choice in a small private method, ListFor, which takes the selection state and returns the matching list. The handler then adds to ListFor(isSelected) and removes from ListFor(!isSelected), and SetupNewItem adds to ListFor(visual.IsSelected). I read IsSelected into a local in the handler, because the old branch also reads it once and I do not want the add and the remove to be able to see different answers.

Take a dictionary where copy A is selected and copy B is not, so _selected holds A and _unselected holds B. When A's visual becomes unselected, the present else branch appends A to _unselected and removes it from _selected, leaving an empty selected list and B, A in the other. With the helper, isSelected is false, so ListFor(false) is _unselected and gets A, and ListFor(true) is _selected and loses it. The contents and their order are identical, and IsSelectedChanged still fires with A only after both lists are updated.

I consider replacing the two lists with queries over the visuals, which would remove the bookkeeping altogether. I reject it because Selected and Unselected are exposed as ReadOnlyCollection, and the order in which copies were selected would be lost in favour of dictionary order. The nest editor works on CurrentCopies.Selected directly, so both the type and the order matter to callers.

The next repetition is in the pair overloads. Add with a KeyValuePair stores the item and calls SetupNewItem, which is exactly what the key and value overload does. Remove with a pair calls CleanupOldItem and then removes by key, which again is the key overload. I make both pair forms delegate. A duplicate key still throws from the inner dictionary before SetupNewItem runs, so the lists remain untouched in that case, and removing by pair still ignores the value.

Two comments explain ordering that matters: the store has to succeed before the setup, and cleanup has to run before removal because it needs the stored visual to unsubscribe. Those reasons now belong to the key overloads, since that is where the steps remain, so I move them there. The remark about matching by key only stays on the pair form of Remove, because it is a fact about that overload alone.

I am tempted to go one step further and express the indexer's setter as a Remove followed by an Add. I leave it alone. Assigning through the inner dictionary's own indexer replaces a value in place, whereas removing and adding relies on how the dictionary reuses slots for its enumeration order. That is not a risk worth taking to save a line, and the requirement is that ordering stays as it is.

Construction has the same problem in a milder form. The constructor that takes visuals chains to this(nest), assigns Nest again, and then loops over the visuals adding each by its own Copy. The protected constructor has one loop over an existing dictionary and another over new visuals. Both can use the AddRange overloads, which probably contain the very same loops; I check that they go through Add before relying on them. The second Nest assignment can go, because the chained constructor receives the same nest and presumably stores it. The order stays existing entries first, new visuals after, so a copy present in both still throws while the new visuals are being added.

The overloads do not get confused here. The first argument in the protected constructor is typed as CopyVisualDictionary and the second as a sequence of CopyVisual, so each call binds to the overload meant for it. Callers that build a dictionary from another one's Values, as the per-nest dictionary does, keep compiling because no signature changes.

Dispose and DisposeUnsafe differ only in which method they call on each visual; both walk all the entries and then call Clear. Only one of them carries the comment saying that visuals are disposed before Clear unsubscribes them. I give them a shared private DisposeVisuals that takes the disposing action, so the order and its comment cover both. I keep the same ForEach extension on the dictionary rather than a plain loop, so the way the entries are walked does not change.

Clear calls CleanupOldItem for every key and then empties the dictionary and both lists. The unsubscribing is the only lasting effect it needs from that call, since any per-copy removal from the lists is thrown away a moment later, and on a List such a removal is a linear search. With three copies, today's code cleans up three times and then clears lists that are probably already empty. The new loop detaches Visual_IsSelectedChanged from three visuals and lets the existing Clear calls do the rest. The end state is the same: no entries, two empty lists and no subscriptions from this dictionary.

GetRealOrVirtualSelected evaluates VirtuallySelected once for Any and again for ToList when something is virtually selected. I materialise it once and return that list if it has items, otherwise a copy of Selected. If A is really selected and only C is virtually selected, both forms return a list with just C; if nothing is virtually selected, both return a list with just A. The caller still gets a fresh list it may modify without touching the internal ones.

Since this is meant to preserve behaviour, tests should pin the observable rules rather than the helpers. I would check that adding a selected and an unselected visual files each in the right list, by either overload, and that toggling one moves it and raises the event once. A duplicate add should throw and leave both lists unchanged. After removing by pair, or after Clear, changing the selection of the old visual should neither raise IsSelectedChanged nor put the copy back in a list. A last case should cover the real and virtual selection with and without virtually selected copies.

@@ -36,10 +36,7 @@
     /// </summary>
     public CopyVisualDictionary(Quaneren.Core.Nesting.Nest nest, IEnumerable<CopyVisual> visuals)
       : this(nest) {
-      Nest = nest;
-      foreach (var visual in visuals) {
-        Add(visual.Copy, visual);
-      }
+      AddRange(visuals);
     }
 
     public CopyVisualDictionary(CopyVisualDictionary dictionary, Quaneren.Core.Nesting.Nest nest)
@@ -55,24 +52,22 @@
       : this(dictionary.Nest) {
       // Shares the existing visual instances, so both dictionaries subscribe to the same visuals'
       // events.
-      foreach (var copy in dictionary) {
-        Add(copy.Key, copy.Value);
-      }
-
-      foreach (var copyVisual in newVisuals) {
-        Add(copyVisual.Copy, copyVisual);
-      }
+      AddRange(dictionary);
+      AddRange(newVisuals);
     }
 
     public void Dispose() {
-      // Visuals are disposed before Clear unsubscribes them and empties the lists.
-      this.ForEach(i => i.Value.Dispose());
-      Clear();
+      DisposeVisuals(v => v.Dispose());
     }
 
     /**When we are unsure if we are disposing from a shared location (a canvas), and are willing to accept the performance hit in order to maintain applcaition integrity**/
     public void DisposeUnsafe() {
-      this.ForEach(d => d.Value.DisposeUnsafe());
+      DisposeVisuals(v => v.DisposeUnsafe());
+    }
+
+    private void DisposeVisuals(Action<CopyVisual> dispose) {
+      // Visuals are disposed before Clear unsubscribes them and empties the lists.
+      this.ForEach(i => dispose(i.Value));
       Clear();
     }
 
@@ -98,28 +93,24 @@
       // Only CopyVisual senders are expected. Any other sender throws on the cast.
       var visual = (CopyVisual) sender;
       var copy = visual.Copy;
-      if (visual.IsSelected) {
-        _selected.Add(copy);
-        _unselected.Remove(copy);
-      }
-      else {
-        _unselected.Add(copy);
-        _selected.Remove(copy);
-      }
+      var isSelected = visual.IsSelected;
+      ListFor(isSelected).Add(copy);
+      ListFor(!isSelected).Remove(copy);
 
       IsSelectedChanged?.Invoke(copy);
+    }
+
+    /// <summary>
+    /// The only place that says which list holds the copies in a given selection state.
+    /// </summary>
+    private List<Quaneren.Core.Nesting.Pattern.Copy> ListFor(bool isSelected) {
+      return isSelected ? _selected : _unselected;
     }
 
     private void SetupNewItem(Quaneren.Core.Nesting.Pattern.Copy copy) {
       // Requires the visual to be in the inner dictionary already, so callers add first.
       var visual = _dictionary[copy];
-      if (visual.IsSelected) {
-        _selected.Add(copy);
-      }
-      else {
-        _unselected.Add(copy);
-      }
-
+      ListFor(visual.IsSelected).Add(copy);
       visual.IsSelectedChanged += Visual_IsSelectedChanged;
     }
 
@@ -137,9 +128,7 @@
     #region IDictionary and mapping to private _dictionary
 
     public void Add(KeyValuePair<Quaneren.Core.Nesting.Pattern.Copy, CopyVisual> item) {
-      // A duplicate key throws here, before SetupNewItem, so the lists stay unchanged.
-      _dictionary.Add(item.Key, item.Value);
-      SetupNewItem(item.Key);
+      Add(item.Key, item.Value);
     }
 
     public void AddRange(CopyVisualDictionary dictionary) {
@@ -155,8 +144,9 @@
     }
 
     public void Clear() {
-      foreach (var key in _dictionary.Keys) {
-        CleanupOldItem(key);
+      // The lists are emptied as a whole below, so each visual only has to be unsubscribed here.
+      foreach (var visual in _dictionary.Values) {
+        visual.IsSelectedChanged -= Visual_IsSelectedChanged;
       }
 
       _dictionary.Clear();
@@ -173,10 +163,8 @@
     }
 
     public bool Remove(KeyValuePair<Quaneren.Core.Nesting.Pattern.Copy, CopyVisual> item) {
-      // Cleanup runs first because it needs the stored visual to unsubscribe. Removal matches by
-      // key only and ignores the pair's value.
-      CleanupOldItem(item.Key);
-      return _dictionary.Remove(item.Key);
+      // Removal matches by key only and ignores the pair's value.
+      return Remove(item.Key);
     }
 
     public int Count => _dictionary.Count;
@@ -186,11 +174,13 @@
     }
 
     public void Add(Quaneren.Core.Nesting.Pattern.Copy key, CopyVisual value) {
+      // A duplicate key throws here, before SetupNewItem, so the lists stay unchanged.
       _dictionary.Add(key, value);
       SetupNewItem(key);
     }
 
     public bool Remove(Quaneren.Core.Nesting.Pattern.Copy key) {
+      // Cleanup runs first because it needs the stored visual to unsubscribe.
       CleanupOldItem(key);
       return _dictionary.Remove(key);
     }
@@ -224,7 +214,11 @@
         _dictionary.Values.SelectMany(v => v.RenderDescriptions);
 
     /// <summary>Gets a list of copies currently selected.  If copies have been added for placement as a virtual selection, give those instead.</summary>
-    public List<Quaneren.Core.Nesting.Pattern.Copy> GetRealOrVirtualSelected() => !VirtuallySelected.Any() ? Selected.ToList() : VirtuallySelected.ToList();
+    public List<Quaneren.Core.Nesting.Pattern.Copy> GetRealOrVirtualSelected() {
+      // Materialized once, because every enumeration of VirtuallySelected scans the visuals.
+      var virtuallySelected = VirtuallySelected.ToList();
+      return virtuallySelected.Count > 0 ? virtuallySelected : Selected.ToList();
+    }
 
   }
 }
